The help item takes its command from the shared report template commands once, when it is constructed, and keeps that one for good. If the shared object gets its help command later, or has it replaced, the toolbar button and the menu entry go on using the old command, or none at all. The item should always offer the help command that is currently in place. Where the shared object announces that its help command has changed, the item should announce it too, so a button or menu entry already on screen follows. Notifications about other commands should cause nothing.

The item exposes one help action as a toolbar button and as a menu item, and everything the action does lies in the command behind it. At present Command is an auto-property with a private setter, and the constructor fills it from _reportTemplateCommands.ShowHelpCommand. The comment above that assignment says as much: the command is captured once, so a later replacement on the shared object is not picked up. The field holding the shared object is kept, yet the constructor reads it only to take that single snapshot.

The snapshot is the cause of the problem. Suppose the shared object holds command A when the item is built, and A is later replaced by B. Command still returns A, so a click runs A, and whether the button is enabled is decided by A. The worse case is order of construction. If ShowHelpCommand is still null when the item is created and becomes H a moment later, Command stays null for the life of the item. A WPF button with a null command looks enabled and does nothing when clicked, which is a poor way for help to fail.

The first half of the remedy is to stop copying. Command becomes an expression that reads ShowHelpCommand from the shared object each time. In the first example a read after the replacement gives B instead of A, and in the second it gives H instead of null. A shared object whose help command never changes gives the same command as before, as long as its property returns a stable instance. That is probably so, but it is worth checking in the implementation of IReportTemplateCommands, because a getter that builds a new command on each call would now show through.

Reading live is not sufficient for a button that is already displayed. A WPF binding reads its source property when it is attached and then waits to be told of a change. So the item also implements INotifyPropertyChanged and raises PropertyChanged for Command when the shared object reports a change to ShowHelpCommand. The binding then reads the property again, and the button drops the old command and takes up the new one, including its CanExecuteChanged event.

I do not know that the shared object raises such notifications, since nothing in IReportTemplateCommands as it is used here promises it. The constructor therefore tests for INotifyPropertyChanged with a pattern match and subscribes only if the interface is there. If it is not, the item still gains the live read: anything that asks for Command after the help command has been set gets the right one, which covers late initialisation before the views are built. Only a view that is already bound would miss a silent replacement, and no code in this class could detect that without polling.

An alternative would be to hand out one fixed wrapper command that forwards Execute and CanExecute to whatever ShowHelpCommand currently is. That keeps the Command reference constant, but the wrapper would have to move its CanExecuteChanged subscribers from the old target to the new one, and it would need the very same change notification to know when. It would also change the identity of the object that callers receive. Another option is to keep the private setter and refresh the copy from the handler, but that leaves a stale value whenever the shared object sends no notification. Reading through has neither fault.

The handler has to be exact about which notifications it passes on. A property name equal to ShowHelpCommand leads to one event naming Command. A null or empty name means, by the usual convention, that every property may have changed, so it counts as well. Any other name is ignored, so changes to unrelated commands do not make the help button rebind. Comparing with nameof keeps the check tied to the interface member if that is ever renamed.

Two side effects deserve mention. The subscription lets the shared object keep the item alive; toolbar and menu items probably live as long as the report builder itself, so I accept a plain handler over a weak one. And a null reportTemplateCommands used to fail inside the constructor, on the read of ShowHelpCommand, whereas now it would fail at the first read of Command. The container should never supply null there, so I leave that alone.

A test should use a fake shared object that implements INotifyPropertyChanged. It should start with a null help command, build the item, set a command, and check that Command returns it and that exactly one PropertyChanged event named Command arrives. Replacing that command with a second should give the second one and one more event. An empty property name should also give an event, and an unrelated name none. A fake without notifications should still show the replaced command on the next read. The comments that describe the one-time capture become false, so they are rewritten along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Exposes a single help action both as a toolbar button and as a menu item, in the Help category
- * at sort order 117. It holds no logic of its own. The command is taken from the shared report
- * template commands at construction, so whether it can run and what it does are decided by that
- * command. Title and category are read from the class's resources on every access.
+ * at sort order 117. The command is read from the shared report template commands on every access,
+ * so whether it can run and what it does are decided by whichever command is in place there. When
+ * the shared object reports that its help command has changed, this item reports the change of its
+ * own command, so that a button or menu entry already on screen can follow. Title and category are
+ * read from the class's resources on every access.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -21,11 +24,21 @@
     [GenerateLangText("Category", "Help")]
     [RegisterType(typeof(IReportBuilderToolbarItem))]
     [RegisterType(typeof(IReportBuilderMenuItem))]
-    public class ShowHelpToolbarItem : IReportBuilderToolbarButton, IReportBuilderMenuItem
+    public class ShowHelpToolbarItem : IReportBuilderToolbarButton, IReportBuilderMenuItem,
+        INotifyPropertyChanged
     {
         private IReportTemplateCommands _reportTemplateCommands;
 
-        public ICommand Command { get; private set; }
+        /// <summary>
+        /// Raised for Command when the shared commands report a change of their help command.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The help command currently in place on the shared commands. It is not cached, so it
+        /// may be null at first and may differ between two reads.
+        /// </summary>
+        public ICommand Command => _reportTemplateCommands.ShowHelpCommand;
 
         public string Title => Lang.Title();
 
@@ -42,15 +55,33 @@
         public ShowHelpToolbarItem(IReportTemplateCommands reportTemplateCommands)
         {
             _reportTemplateCommands = reportTemplateCommands;
-            // The command is captured once, so a later replacement of ShowHelpCommand on the
-            // shared object is not picked up.
-            Command = _reportTemplateCommands.ShowHelpCommand;
+            // Not every implementation has to announce changes. Without notifications a replaced
+            // ShowHelpCommand is still returned by the next read of Command.
+            if (_reportTemplateCommands is INotifyPropertyChanged)
+            {
+                ((INotifyPropertyChanged)_reportTemplateCommands).PropertyChanged +=
+                    OnReportTemplateCommandsPropertyChanged;
+            }
         }
 
         /// <summary>
         /// Returns null rather than an empty collection, so the menu entry supplies no child items.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<IMenuItem> MenuItems => null;
+
+        /// <summary>
+        /// Passes on a change of the shared help command as a change of Command. Changes of
+        /// other properties are ignored.
+        /// </summary>
+        private void OnReportTemplateCommandsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IReportTemplateCommands.ShowHelpCommand))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         private static class Lang
